GetMaxWidth and GetMaxHeight return -1 when they are called before anything has triggered Init. Layout code that sizes elements from them can then get negative sizes. Both should measure the display on first use, as the DPI and control-height getters already do.

Most getters in ScreenInfo run Init on demand: GetDPI, GetScreenSize, GetCtlHeight, IsTablet, GetFontSize and IsRetina each check the initialized flag first. GetMaxWidth and GetMaxHeight do not. They return maxWidth and maxHeight as they stand, and both start at -1, meaning "not measured yet". The result depends on call order. Whether a caller gets real pixels or -1 depends on whether some other script happened to call Init, or a getter that runs it, beforehand. The spinner sets its sizeDelta to Vector2.one times GetMaxHeight() times 0.25. On a 1920x1080 view, if nothing has initialised ScreenInfo yet, that is (-0.25, -0.25) instead of (270, 270). The shopping cart code reads GetMaxWidth as a width in the same way.

I want the same guard the other getters use, a check on initialized followed by Init. It goes in both getters. I considered making the callers call Init first, as DlgLayoutHelper and MultiTouchCameraEx already do. That leaves the trap in place for the next caller, and it keeps two of the getters on different rules from the rest. Init fills maxWidth and maxHeight by assigning the fields directly, not through these getters, so the guard cannot re-enter Init. The file header describes the old -1 behaviour, so that comment has to be updated as well.

After Init has run, the two getters behave exactly as now, and Reset still recomputes the values through Init. One difference is new. Calling these getters before any camera exists now goes through Init, which reads Camera.main, instead of quietly returning -1. That matches what GetCtlHeight already does in the same situation. A first call also refreshes deviceName as a side effect of Init, as the other guarded getters already do.

A test should check that after Reset, GetMaxWidth equals the larger and GetMaxHeight the smaller of the camera's pixel width and height, and that neither returns -1. Testing a true first call needs a fresh static state, which only a new domain gives. In practice the assertion after Reset is the one that pins the values.

@@ -2,9 +2,9 @@
  * Measures the display once from the main camera's pixel size and Screen.dpi, derives a diagonal
  * in inches, a tablet/phone split and a control height, and pushes integer sizes into Metrics.
  * Init caches these values behind the initialized flag. The DPI, size, control-height, tablet,
- * font-size and Retina getters call Init on demand. The width and height getters do not, and
- * return -1 until Init has run. Reset clears the flag and recomputes, which is how view-size
- * changes are picked up.
+ * font-size, Retina, width and height getters call Init on demand, so none of them hands out the
+ * unmeasured -1 sides. Reset clears the flag and recomputes, which is how view-size changes are
+ * picked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,11 +139,19 @@
 
     public static int GetMaxWidth()
     {
+        if(!initialized)
+        {
+            Init();
+        }
         return maxWidth;
     }
 
     public static int GetMaxHeight()
     {
+        if(!initialized)
+        {
+            Init();
+        }
         return maxHeight;
     }
 
